The resume test never checks that the key committed by the second index write is found again after reopening. It also never checks that a session which only skipped duplicates leaves storage that resumes to the same entries. Either gap would let a resume bug pass unnoticed.

The resume test writes three keys in its first session. Key(1) goes into the first set of index shards and Key(4) into the second set. Key(2) is only journalled. A bogus journal line for Key(3) points past the end of the data file. On reopening with resume it checks ContinuedExisting and a PreexistingEntries count of 3, and probes Contains for Key(1), Key(2) and Key(3), but never for Key(4). A count of 3 could still come out right if the writer read only the first shard set and mistook the bogus Key(3) line for valid. So the one key that proves the newer shards are loaded goes unchecked.

The test then adds a duplicate Key(1) and asserts that the data file length stays the same. That shows the duplicate was skipped. It does not show the storage is still sound afterwards. Disposing that session could rewrite the journal or indexes, drop Key(2) from the journal, or let the Key(3) line slip through. Nothing reopens the directory to find out.

I first add a Contains check for Key(4) next to the existing probes. Then I open a third session with resume after the length check. It must report ContinuedExisting, still count 3 preexisting entries, find Key(1), Key(2) and Key(4), and still reject Key(3). After it closes, the data file length must still equal length. I keep this third session read-only. If it appended a new key at offset length, the Key(3) journal line, which claims 40 bytes at that offset, could become in range. The test would then hinge on how the writer orders journal and data writes, which this test is not about.

As an example, if resume loaded only the 00000001 shards, today's assertions would probably still pass through the journal and count checks. With the added probe, Contains(Hex(Key(4))) returns false and the test fails. If disposing the duplicate-only session lost the journal entry for Key(2), the third session would count 2 instead of 3 and fail too. No production code changes, and every existing assertion stays.

@@ -49,9 +49,22 @@
             Assert.Equal(3, writer.PreexistingEntries);
             Assert.True(writer.Contains(Hex(Key(1))));
             Assert.True(writer.Contains(Hex(Key(2))));
+            Assert.True(writer.Contains(Hex(Key(4)))); // from the second set of shards
             Assert.False(writer.Contains(Hex(Key(3)))); // runs past the data file
             writer.Add(Key(1), [9, 9]);
         }
         Assert.Equal(length, new FileInfo(data).Length);
+
+        using (var writer = new CascWriter(dir, true))
+        {
+            // a session that only skipped duplicates must leave the same state behind
+            Assert.True(writer.ContinuedExisting);
+            Assert.Equal(3, writer.PreexistingEntries);
+            Assert.True(writer.Contains(Hex(Key(1))));
+            Assert.True(writer.Contains(Hex(Key(2))));
+            Assert.True(writer.Contains(Hex(Key(4))));
+            Assert.False(writer.Contains(Hex(Key(3))));
+        }
+        Assert.Equal(length, new FileInfo(data).Length);
     }
 }
